The power screen handles its three reactor output sliders as three separate, hand-copied fields. Each one is fetched, created, refreshed and fed input by its own line, and each has its own hard-coded rectangle at x 20, 180 and 340. Changing the reactor count or the row layout means editing four places and working out coordinates by hand, and the copies can easily drift apart. The reactor row should come from one list of reactor parameters, with positions derived from a single size and gap. The on-screen result for the three existing reactors should stay exactly the same.

Today SetupUI reads five parameters from ContainmentSystem. Three of them, POWER_OUTPUT_1, POWER_OUTPUT_2 and POWER_OUTPUT_3, go into PowerOutput_Reactor1, PowerOutput_Reactor2 and PowerOutput_Reactor3. Each is then passed to ContainmentSysParameter_CreateUI with a literal Rect: (20, -340, 120, 120), (180, -340, 120, 120) and (340, -340, 120, 120). Update repeats the three names for ContainmentSysParameter_UIUpdate, and DoInput repeats them again for ContainmentSysParameter_UIInput. The reactor row is really one idea, "N equal squares on one row", but it is written out as twelve separate statements. The only thing tying the coordinates together is a comment explaining that they leave 40 units between squares.

I want the reactors kept in an array whose order comes from a static list of parameter names. Every stage then loops over that array. SetupUI fetches entry i from the i-th name with the same `as ContainmentSystemParameter_Slider` cast, so a type mismatch still leaves only that entry null, just as it left only one field null before. Creation asks a small static helper, GetReactorSliderRect, for the rectangle of index i. Update and DoInput walk the array in order.

The helper computes x as ReactorSliderStartX plus index times (ReactorSliderSize plus ReactorSliderGap), with start 20, size 120 and gap 40. For index 0 that gives 20, for index 1 it gives 20 + 160 = 180, and for index 2 it gives 20 + 320 = 340. Y stays at ReactorSliderY, which is -340, and width and height are both 120. Those are the same three rectangles the literal Rects produce now, so the layout on the 512 by 512 panel does not move. The toggle row (14, -70, 460, 30) and the regulator row (30, -140, 460, 40) stay as they are. They are single rows, and folding them into a generic scheme would hide more than it saves.

I also thought about keeping the three named fields and just adding a helper for the rects. That would remove the arithmetic but keep the triplicated fetch, refresh and input lines, which are exactly where a fourth reactor or a reordering would go wrong. Another option is to build the name list at runtime by scanning the parameter category. But GetParameter is only ever used here by explicit name, and I do not want to depend on how the containment system enumerates its parameters. An explicit static array keeps the mapping from reactor slot to parameter name visible in one place. The element type is ContainmentSystemParameterName, which is probably an enum given how it is used; that still has to be checked when this compiles.

Order of calls matters for anything that draws or consumes input in sequence. Today creation, refresh and input all go toggle, regulator, reactor 1, 2, 3. The loops sit right after the regulator line in each method and iterate from index 0 upward, so the order is unchanged. ContainmentSys_ScreenUpdate_Base is still called first in Update, with POWER as its category.

One edge case is timing. Update and DoInput may run before SetupUI, for example while ContainmentSystem is not yet assigned. In that case the old fields are simply null and get passed along as null. If the array were created only inside SetupUI, the loops would throw on a null array at that point. So I initialise PowerOutput_Reactors at its declaration to an array sized by the name list. Before setup it holds three nulls, which are passed exactly as the null fields were. The instance initializer reads the static name list, and that list is always initialised first, so this is safe.

Another edge case is a longer list. The helper does not wrap rows. With the current constants a fourth reactor would start at x 500 and end at 620, past the 512-wide panel. I leave that visible in the constants rather than guessing a wrapping rule nobody has asked for. The layout comment in SetupUI claims fixed x values and the fetch comment talks about "that field". Both become inaccurate, so I rewrite them to describe the array entry and point to the helper, and I put the worked coordinates in the helper's comment.

The screen ID constant, 21, is untouched, and so are the public ContainmentSystem field, UIIsSetup and Start. The removed fields were private, so nothing outside the class should depend on them, though that is probably worth confirming in any partial or reflection-based code. A test should pin down that GetReactorSliderRect returns (20, -340, 120, 120), (180, -340, 120, 120) and (340, -340, 120, 120) for indices 0 to 2. It should also check that after SetupUI each array entry is the slider that GetParameter returns for POWER_OUTPUT_1 to POWER_OUTPUT_3 in order. And it should check that calling Update before SetupUI does not throw.

Taken together, the reactor row becomes data plus one layout rule, and the four stages each gain a short loop in place of three copied lines. Adding or reordering reactors then means editing only the name list, and the spacing is defined once in named constants instead of in a comment about magic numbers.

@@ -20,19 +20,28 @@
 		this.MyPanel = this.CreatePanel("Power", Vector3.zero, new Vector2(512f, 512f), this.UI_White, null, UIWidget.Pivot.TopLeft);
 		this.AllocationEqualizer = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.ALLOCATION_EQUALIZER) as ContainmentSystemParameter_Toggle);
 		this.PowerDensityRegulator = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.POWER_DENSITY_REGULATOR) as ContainmentSystemParameter_Slider);
-		// The three reactor outputs are separate parameters, each cast with as, so a type mismatch
-		// leaves only that field null.
-		this.PowerOutput_Reactor1 = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.POWER_OUTPUT_1) as ContainmentSystemParameter_Slider);
-		this.PowerOutput_Reactor2 = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.POWER_OUTPUT_2) as ContainmentSystemParameter_Slider);
-		this.PowerOutput_Reactor3 = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.POWER_OUTPUT_3) as ContainmentSystemParameter_Slider);
-		// The toggle and the regulator slider are wide rows at the top. The three reactor sliders
-		// are 120 by 120 squares side by side at y -340, with x at 20, 180 and 340, which leaves
-		// 40 units between them.
+		// Each reactor output is a separate parameter, cast with as, so a type mismatch
+		// leaves only that reactor's entry null.
+		for (int i = 0; i < PLContainmentScreen_Power.ReactorOutputParameterNames.Length; i++)
+		{
+			this.PowerOutput_Reactors[i] = (this.ContainmentSystem.GetParameter(PLContainmentScreen_Power.ReactorOutputParameterNames[i]) as ContainmentSystemParameter_Slider);
+		}
+		// The toggle and the regulator slider are wide rows at the top. The reactor sliders are
+		// squares side by side on one row, each placed by GetReactorSliderRect.
 		this.ContainmentSysParameter_CreateUI(this.AllocationEqualizer, new Rect(14f, -70f, 460f, 30f), this.MyPanel);
 		this.ContainmentSysParameter_CreateUI(this.PowerDensityRegulator, new Rect(30f, -140f, 460f, 40f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.PowerOutput_Reactor1, new Rect(20f, -340f, 120f, 120f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.PowerOutput_Reactor2, new Rect(180f, -340f, 120f, 120f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.PowerOutput_Reactor3, new Rect(340f, -340f, 120f, 120f), this.MyPanel);
+		for (int j = 0; j < this.PowerOutput_Reactors.Length; j++)
+		{
+			this.ContainmentSysParameter_CreateUI(this.PowerOutput_Reactors[j], PLContainmentScreen_Power.GetReactorSliderRect(j), this.MyPanel);
+		}
+	}
+
+	private static Rect GetReactorSliderRect(int index)
+	{
+		// Reactor squares start at ReactorSliderStartX and step by their size plus the gap, so
+		// indices 0, 1 and 2 land at x 20, 180 and 340, all at y -340 and 120 by 120.
+		float x = PLContainmentScreen_Power.ReactorSliderStartX + (float)index * (PLContainmentScreen_Power.ReactorSliderSize + PLContainmentScreen_Power.ReactorSliderGap);
+		return new Rect(x, PLContainmentScreen_Power.ReactorSliderY, PLContainmentScreen_Power.ReactorSliderSize, PLContainmentScreen_Power.ReactorSliderSize);
 	}
 
 	public override bool UIIsSetup()
@@ -48,9 +57,10 @@
 		this.ContainmentSys_ScreenUpdate_Base(this.MyPanel, ContainmentSystemParameterCategory.POWER, this.ContainmentSystem);
 		this.ContainmentSysParameter_UIUpdate(this.AllocationEqualizer);
 		this.ContainmentSysParameter_UIUpdate(this.PowerDensityRegulator);
-		this.ContainmentSysParameter_UIUpdate(this.PowerOutput_Reactor1);
-		this.ContainmentSysParameter_UIUpdate(this.PowerOutput_Reactor2);
-		this.ContainmentSysParameter_UIUpdate(this.PowerOutput_Reactor3);
+		foreach (ContainmentSystemParameter_Slider reactor in this.PowerOutput_Reactors)
+		{
+			this.ContainmentSysParameter_UIUpdate(reactor);
+		}
 	}
 
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
@@ -61,9 +71,10 @@
 		Vector2 vector = this.screenPointToUI(new Vector3(inMouseLoc.x * 512f, inMouseLoc.y * 512f, 0f));
 		this.ContainmentSysParameter_UIInput(this.AllocationEqualizer, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.PowerDensityRegulator, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.PowerOutput_Reactor1, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.PowerOutput_Reactor2, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.PowerOutput_Reactor3, inCapturingMouse, vector, targetScreen);
+		foreach (ContainmentSystemParameter_Slider reactor in this.PowerOutput_Reactors)
+		{
+			this.ContainmentSysParameter_UIInput(reactor, inCapturingMouse, vector, targetScreen);
+		}
 	}
 
 	/// <summary>
@@ -77,9 +88,22 @@
 
 	private ContainmentSystemParameter_Slider PowerDensityRegulator;
 
-	private ContainmentSystemParameter_Slider PowerOutput_Reactor1;
+	// One entry per reactor, in display order from left to right.
+	private static readonly ContainmentSystemParameterName[] ReactorOutputParameterNames = new ContainmentSystemParameterName[]
+	{
+		ContainmentSystemParameterName.POWER_OUTPUT_1,
+		ContainmentSystemParameterName.POWER_OUTPUT_2,
+		ContainmentSystemParameterName.POWER_OUTPUT_3
+	};
 
-	private ContainmentSystemParameter_Slider PowerOutput_Reactor2;
+	private const float ReactorSliderStartX = 20f;
 
-	private ContainmentSystemParameter_Slider PowerOutput_Reactor3;
+	private const float ReactorSliderY = -340f;
+
+	private const float ReactorSliderSize = 120f;
+
+	private const float ReactorSliderGap = 40f;
+
+	// Sized up front so Update and DoInput see null entries, not a null array, before SetupUI.
+	private ContainmentSystemParameter_Slider[] PowerOutput_Reactors = new ContainmentSystemParameter_Slider[PLContainmentScreen_Power.ReactorOutputParameterNames.Length];
 }
